Water muffles the sound completely the moment the player touches it. Wading at the surface sounds the same as sitting on the bottom of a deep pool, so audio gives no sense of depth. We want an optional per-water setting, adjustable in the inspector, that makes the sound grow more muffled as the player sinks and clearer as they rise, with the cutoff at the surface also adjustable. The depth where muffling is complete should show in the scene view when the water is selected. Water that leaves the setting alone must sound exactly as today.

The muffling today is a two-way switch. SetUnderwaterFilter picks underwaterLowpass, 800, when it is told the player is under water, and normalLowpass, 22000, when it is not. Update then eases the current value toward whichever was picked. The easing hides the switch in time, but nothing in the choice of target knows where the player is. Ankle-deep and ten units down both end at 800.

The need is therefore in how the target is chosen, not in how the value moves. I want the target to lie between a milder surface cutoff and the existing 800, according to how far the player is below the surface. The easing can stay as it is: it already follows a target that changes, and a target that drifts every frame is only a gentler version of one that jumps.

A depth needs two heights. For the surface I take the top of the bounds of the water's own Collider2D, fetched in Init beside the player lookup. For the player I take player.transform.position.y, since the component already holds that reference. The alternative is to remember the collider that entered, but a player with more than one collider would make me decide which one counts and what happens when one leaves before the other. One pivot on one player avoids that question.

The setting is a distance, fullMuffleDepth, with a default of 0 meaning "fully muffled on entry". That makes a separate on/off flag unnecessary and gives zero its natural reading: no distance is needed to reach the full effect. The second value, surfaceLowpass, defaults to 4000 and is limited in the inspector to the span from 800 to 22000, so the surface cannot be set to sound duller than the bottom or brighter than open air. Both are public, in the same way mixer, the one inspector field of this component, is, which also lets a test set them.

Concretely, take a water whose top is at y = 2, with fullMuffleDepth at 4, and a player whose pivot is at y = 0. The present lines give a target of 800. The new ones compute a depth of 2, a fraction of 0.5, and a target halfway between 4000 and 800, which is 2400. With the player at y = -2 or lower the fraction reaches 1 and the target is 800 again. With fullMuffleDepth left at 0, UnderwaterCutoff returns underwaterLowpass before it looks at any position, so the answer is 800 as now.

The pivot can also be above the surface while the feet are already wet. At y = 3 in the same water the depth is -1 and the fraction is -0.25. Mathf.Lerp clamps its third argument, so the target is 4000 and not something brighter, and the same clamp holds the value at 800 far below the full depth. I rely on that and say so in a comment rather than adding a second clamp. I considered interpolating on a logarithmic scale, which is closer to how pitch is heard, but a straight line is easier to predict when tuning two numbers, and it avoids a division by a cutoff.

Choosing the target only on entry would freeze it at the depth of the first touch, so the target has to be refreshed while the player stays in. FollowDepth does that, called from Update before Mixer so the easing uses the depth of the same frame. It acts only while playersInside is above zero, which I take to be the count kept by the trigger handlers. Once that count is back at zero it leaves the target alone, so the normal cutoff chosen on exit is not overwritten. Because it runs every frame, changing either number during play is heard at once.

Reading the player every frame brings a risk that a one-off read on entry does not have: the player object may be destroyed while it is still counted as inside, for example during a scene change. FollowDepth then simply keeps the last target. UnderwaterCutoff makes its own check as well, because it can also be reached through SetUnderwaterFilter, and there it falls back to 800. A water object without a collider on itself falls back in the same way, since no surface can be measured.

Measuring from the bounds has a limit worth knowing. It suits a pool with a flat top. If one collider covers several pools at different heights, the highest one sets the surface for all of them, and such water is better left at 0 or split up. That is acceptable for an opt-in setting.

A distance typed into the inspector is hard to judge against level art, so I draw a line across the water at the full depth when the object is selected. It fetches the collider itself, because Init has probably not run in edit mode, and it draws nothing while the setting is 0. The header comment also needs correcting, since it names only the triggers as choosing the target.

The level tests already place a WaterController in a level and build one through a trigger helper, and with the default of 0 they should get the same cutoffs as before. A new test should pin down that default first, then the example above: 2400 at half depth, 800 at or beyond full depth, 4000 with the pivot above the surface. It should also move the player while inside to show that the target follows, and then leave the water to show that it returns to 22000.

@@ -1,8 +1,10 @@
 /*
  * Muffles audio while the player is in water by moving an AudioMixer's exposed "LowpassCutoff"
  * parameter between 22000 and 800. It also sets and clears the player's lowGravity flag on entry
- * and exit. The triggers only choose a target value; Update eases the current value toward it each
- * frame and writes it to the mixer. OnDestroy puts the mixer back at the normal cutoff.
+ * and exit. The triggers choose a target value; Update eases the current value toward it each
+ * frame and writes it to the mixer. With fullMuffleDepth above 0, Update also moves the target with
+ * the player's depth, from surfaceLowpass at the surface down to the full underwater cutoff.
+ * OnDestroy puts the mixer back at the normal cutoff.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +21,15 @@
     float normalLowpass = 22000f;
     float transitionSpeed = 2f;
 
+    [Header("Depth")]
+    [Tooltip("Distance below the surface at which the muffling is complete. 0 muffles fully on entry.")]
+    [Min(0f)]
+    public float fullMuffleDepth = 0f;
+    [Tooltip("Cutoff at the surface. Only used when Full Muffle Depth is above 0.")]
+    [Range(800f, 22000f)]
+    public float surfaceLowpass = 4000f;
+    Collider2D waterBody;
+
     float targetLowpass;
     float currentLowpass;
 
@@ -32,12 +43,14 @@
 
     void Update()
     {
+        FollowDepth();
         Mixer();
     }
 
     void Init()
     {
         player = FindFirstObjectByType<PlayerController>();
+        waterBody = GetComponent<Collider2D>();
 
         currentLowpass = normalLowpass;
         targetLowpass = normalLowpass;
@@ -87,7 +100,32 @@
 
     void SetUnderwaterFilter(bool underwater)
     {
-        targetLowpass = underwater ? underwaterLowpass : normalLowpass;
+        targetLowpass = underwater ? UnderwaterCutoff() : normalLowpass;
+    }
+
+    void FollowDepth()
+    {
+        // Outside the water the target chosen on exit stands. If the player is destroyed while
+        // inside, the last target is kept.
+        if (playersInside == 0 || player == null) return;
+
+        targetLowpass = UnderwaterCutoff();
+    }
+
+    float UnderwaterCutoff()
+    {
+        // Without a depth setting, or without both heights to measure, the muffling is complete.
+        if (fullMuffleDepth <= 0f || waterBody == null || player == null)
+        {
+            return underwaterLowpass;
+        }
+
+        // Depth runs from the top of the water's bounds down to the player's pivot. It is negative
+        // while the pivot is still above the surface.
+        float depth = waterBody.bounds.max.y - player.transform.position.y;
+
+        // Lerp clamps the fraction, so the result stays between the two cutoffs.
+        return Mathf.Lerp(surfaceLowpass, underwaterLowpass, depth / fullMuffleDepth);
     }
 
     void ApplyMixerValues(float lowpass)
@@ -98,6 +136,20 @@
         mixer.SetFloat(lowpassParam, lowpass);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Looked up here because Init does not run in edit mode.
+        Collider2D body = GetComponent<Collider2D>();
+        if (fullMuffleDepth <= 0f || body == null) return;
+
+        // Marks the depth at which the muffling is complete.
+        Bounds bounds = body.bounds;
+        float y = bounds.max.y - fullMuffleDepth;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(bounds.min.x, y, bounds.center.z), new Vector3(bounds.max.x, y, bounds.center.z));
+    }
+
     void OnDestroy()
     {
         currentLowpass = normalLowpass;
